The correspondence between the SSHC public key algorithms and the SSHPublicKeyAlgorithm flags is spelled out twice, once for combining and once for splitting. Nothing ties the two lists together, so an algorithm added to one and forgotten in the other would silently vanish in that direction, and a negotiation could lose a key type without any error. State the correspondence once and have both conversions follow it, including the order in which a split lists its results. Callers must notice nothing: same flags, same arrays, same order, and AllPreferRSA still puts RSA first exactly once.

The mapper holds one fact, that each SSHC algorithm belongs to one flag, and it holds it in two hand-written forms. CombinePublicKeyAlgorithms tests every array entry against DSA, RSA and the three ECDSA curves in turn and ORs in the matching flag. SplitPublicKeyAlgorithms tests the same five flags again and adds the matching algorithm to an ArrayList. The two chains agree today, so there is no wrong result to repair; the weakness is that their agreement rests on whoever touches them next.

The way it would fail is what makes it worth fixing. Neither chain has a final branch for something it does not recognise. An algorithm missing from the combining side contributes no bit, and a flag missing from the splitting side contributes no array element. Neither case throws or leaves any trace, so a half-finished addition would compile and simply offer fewer key types than were asked for. The chains are also written in different orders, DSA first when combining and the P-256 curve first when splitting, which makes comparing them by eye harder than it should be.

I want a single table of pairs, each row holding a flag and its algorithm, with both methods looping over it. Two parallel arrays would be a little shorter, but they would bring back a small version of the same problem, since an insertion in one at the wrong index would shift every later pairing. A small private Mapping class keeps the two halves on one line. A Hashtable keyed by algorithm would serve combining, but it gives no dependable enumeration order, and splitting needs one.

Order is the part that needs the most care. The array a split returns very probably expresses preference to the code that consumes it, so the table has to follow the splitting sequence: ECDSAsha2Nistp256, ECDSAsha2Nistp384, ECDSAsha2Nistp521, DSA, RSA. Combining does not mind, because OR gives the same value in any order. I say in the comment above the table that its order is the split order, so that nobody sorts the rows alphabetically and changes what callers receive.

AllPreferRSA stays outside the table. It is not another algorithm but an exact value with its own rule: RSA goes in first and must not be added again. The present code does this with the preferRSA flag and a guard on the last test. I keep the opening check as it is and move the guard into the loop, where the RSA row is skipped when preferRSA is set. The comment there speaks of a final RSA test, which will no longer exist, so its wording has to change to refer to the loop.

Take an array of RSA followed by ECDSAsha2Nistp256. At present the first entry matches the RSA test and the second the P-256 test, giving RSA | ECDSAsha2Nistp256. With the table, each entry is compared with all five rows, matches one of them, and yields the same value. Splitting that value gives ECDSAsha2Nistp256 and then RSA under the present tests, and the loop reaches those rows in the same sequence. For AllPreferRSA both forms begin with RSA, then add whichever of the curves and DSA the value holds, and never repeat RSA.

The edges come out the same too. An empty array never enters the outer loop, so val stays 0. Repeated entries set the same bit again. An entry matching no row is ignored, just as it matches no test now; I leave that alone because rejecting it would be a new behaviour for callers. A split of 0 matches no row and still returns an empty array. I also leave out a break after a match in the inner loop: with five rows it saves nothing that matters, and running through them all mirrors the independent tests it replaces.

Both method signatures keep their names and types, and the table and its row class are private, so nothing outside has to follow. I keep the fully qualified algorithm type in the table, as the methods do, because the short name may be ambiguous between the imported namespaces. The header comment gains a sentence saying that both directions share the table, since that is where the next algorithm should be added.

A test should pin the order as well as the content. I would split a value with all five individual flags set and expect the three curves, DSA and RSA in that sequence, then split AllPreferRSA and expect RSA at the front and only once. A round trip of each single algorithm through combining and splitting should return a one-element array with that same algorithm, which is a check that would catch a missing or duplicated row. An empty array going to 0 and back completes the set.

@@ -2,7 +2,8 @@
  * Converts between an array of SSHC public key algorithms and an SSHPublicKeyAlgorithm flags
  * value. Combining ORs one flag per matching entry, so order and duplicates are lost. Splitting
  * lists the set flags in a fixed order: the ECDSA curves, then DSA, then RSA. The one exception is
- * the exact value AllPreferRSA, which moves RSA to the front.
+ * the exact value AllPreferRSA, which moves RSA to the front. Both directions read the same table
+ * of pairs, so a new algorithm needs one new row there.
  */
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -15,26 +16,38 @@
 	/// </summary>
 	internal sealed class PublicKeyAlgorithmMapper
 	{
+		// One row per algorithm. The order of the rows is the order in which
+		// SplitPublicKeyAlgorithms lists its results, so it must not be changed lightly.
+		private static readonly Mapping[] mappings = {
+			new Mapping(SSHPublicKeyAlgorithm.ECDSAsha2Nistp256, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp256),
+			new Mapping(SSHPublicKeyAlgorithm.ECDSAsha2Nistp384, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp384),
+			new Mapping(SSHPublicKeyAlgorithm.ECDSAsha2Nistp521, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp521),
+			new Mapping(SSHPublicKeyAlgorithm.DSA, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.DSA),
+			new Mapping(SSHPublicKeyAlgorithm.RSA, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.RSA)
+		};
+
+		private sealed class Mapping
+		{
+			internal readonly SSHPublicKeyAlgorithm Flag;
+			internal readonly EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm Algorithm;
+
+			internal Mapping(SSHPublicKeyAlgorithm flag, EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm algorithm)
+			{
+				Flag = flag;
+				Algorithm = algorithm;
+			}
+		}
+
 		internal static SSHPublicKeyAlgorithm CombinePublicKeyAlgorithms(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm[] types)
 		{
 			// 0 means no algorithms, and an empty array returns it unchanged.
 			SSHPublicKeyAlgorithm val = 0;
 
 			for (int i=0;i<types.Length;i++) {
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.DSA) {
-					val |= SSHPublicKeyAlgorithm.DSA;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.RSA) {
-					val |= SSHPublicKeyAlgorithm.RSA;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp256) {
-					val |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp256;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp384) {
-					val |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp384;
-				}
-				if (types[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp521) {
-					val |= SSHPublicKeyAlgorithm.ECDSAsha2Nistp521;
+				for (int j=0;j<mappings.Length;j++) {
+					if (types[i] == mappings[j].Algorithm) {
+						val |= mappings[j].Flag;
+					}
 				}
 			}
 
@@ -47,26 +60,19 @@
 
 			bool preferRSA = false;
 			// Only an exact match with AllPreferRSA takes this path. The preferRSA flag then stops
-			// the final RSA test from adding RSA a second time, so the result starts with RSA
+			// the loop below from adding RSA a second time, so the result starts with RSA
 			// followed by whichever other flags the value holds.
 			if (types == SSHPublicKeyAlgorithm.AllPreferRSA) {
 				preferRSA = true;
 				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.RSA);
 			}
-			if ((types & SSHPublicKeyAlgorithm.ECDSAsha2Nistp256) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp256);
-			}
-			if ((types & SSHPublicKeyAlgorithm.ECDSAsha2Nistp384) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp384);
-			}
-			if ((types & SSHPublicKeyAlgorithm.ECDSAsha2Nistp521) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.ECDSAsha2Nistp521);
-			}
-			if ((types & SSHPublicKeyAlgorithm.DSA) != 0) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.DSA);
-			}
-			if (((types & SSHPublicKeyAlgorithm.RSA) != 0)&&(!preferRSA)) {
-				al.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm.RSA);
+			for (int i=0;i<mappings.Length;i++) {
+				if (preferRSA && mappings[i].Flag == SSHPublicKeyAlgorithm.RSA) {
+					continue;
+				}
+				if ((types & mappings[i].Flag) != 0) {
+					al.Add(mappings[i].Algorithm);
+				}
 			}
 
 			return (EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm[]) al.ToArray(typeof(EnterpriseDT.Net.Ssh.Tallelio.SSHC.PublicKeyAlgorithm));
